SearchSeInfo returns every sound header in the chosen part of a motion, whatever its se_type. A caller that only wants, say, the foot sounds has to sort them out afterwards, and headers of other types may already have used up max_num. Let callers restrict the search to a range of header types, with only matching headers counting towards the limit. Existing calls must return what they return today.

SearchSeInfo takes a motion name, two ratios, an array and a limit. In its header loop, the only tests a header meets are the check that count is still below max_num and the two frame comparisons against startKey and endKey. The type of the header plays no part, so foot sounds, ordinary sounds and texture switches all land in the same array in the order they are stored.

That is more than an inconvenience, because the limit is applied to the mixed result. Suppose the window holds four headers with se_type 2, 2, 0 and 1, in that order, and the caller passes max_num 2. Today it gets 2 back and both entries are type 2. The foot sounds are in the window, but the loop breaks before it reaches them, and filtering the array afterwards cannot bring them back. The only way round it is to pass an array large enough for everything, which means guessing how many headers a motion carries.

So the filter has to sit inside the loop, before a header takes a slot. I add an overload with two extra arguments, type_min and type_max, both inclusive. With the same four headers, a limit of 2 and the range 0 to 1, the two type 2 headers are skipped without touching count, and the result is 2 with types 0 and 1. With the range 5 to 5 the result is 0 and the array is left alone. I choose a range over a single type because a foot sound is either type 0 or type 1, and asking for one type at a time would force two searches and two arrays to merge. A bit mask could also express gaps, but it is harder to read at the call site and needs care with unusual type values.

The five-argument form stays and forwards with int.MinValue and int.MaxValue. No se_type can fall outside that range, so the new test never skips anything for those callers and the count, order and contents stay as they are. I prefer a separate overload to default values on the old signature, since code already built against the five-argument method keeps working. The new comment also spells out what the type numbers stand for, because a caller now needs them to choose a range.

The limit check stays ahead of the type check, so a full array still ends the loop at once. A reversed range such as 3 to 2 matches nothing and gives 0, which I think is acceptable without special handling. A test should pin down the mixed case above with a limit of 2, a range with no match, a single-type range where both ends are equal, and the five-argument call giving the same result as the widest range.

@@ -274,6 +274,25 @@
     /// copied; an unknown motion gives 0.
     /// </summary>
     public int SearchSeInfo(string motion_name, float ratio1, float ratio2, CHRINFO.SE_HEADER[] se_info, int max_num) {
+        return this.SearchSeInfo(motion_name, ratio1, ratio2, se_info, max_num, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same search, limited to headers whose se_type lies in type_min..type_max inclusive. Types 0
+    /// and 1 are foot sounds, 2 to 4 are sounds played by se_id, and 5 is a texture-animation
+    /// switch; for example 0 and 1 give only the foot sounds, and 5 and 5 only the texture
+    /// switches. Headers of other types do not count towards max_num, so they cannot crowd out the
+    /// wanted ones. A range with type_min above type_max matches nothing and gives 0.
+    /// </summary>
+    public int SearchSeInfo(
+        string motion_name,
+        float ratio1,
+        float ratio2,
+        CHRINFO.SE_HEADER[] se_info,
+        int max_num,
+        int type_min,
+        int type_max
+    ) {
         CMotionManager motionManager = this.GetMotionManager();
         int partsId;
         int dataId;
@@ -296,6 +315,11 @@
                         // add nothing, because count has reached the limit.
                         if (count >= max_num) {
                             break;
+                        }
+                        // Unwanted types are skipped before the copy, so they take no room in
+                        // se_info.
+                        if (header.se_type < type_min || header.se_type > type_max) {
+                            continue;
                         }
                         if (startKey <= (float)header.frame) {
                             if ((float)header.frame <= endKey) {
